Someone choosing an archive to import can only give its file name, so there is no way to say up front what the environment should be called. Let them supply a name with that choice, and have the import use it wherever name overriding is allowed. Imports that give no name must behave as they do now.

The user's side of an import holds a single value, `Filename`, and the `FileEnvironmentImportConfiguration` constructor copies just that. `EnvironmentName` is a plain property on the fuller configuration, so it returns whatever was last assigned to it, and it knows nothing of what the user wanted. A caller who already knows the name has to wait until the full configuration exists and then assign it at the right moment. The class also has an `AllowNameOverride` flag, but `EnvironmentName` does not consult it.

I add `RequestedName` beside `Filename`, carry it across in the constructor, and let the `EnvironmentName` getter prefer it when `AllowNameOverride` is true. Simply seeding `EnvironmentName` in the constructor looks shorter, but whatever reads the archive probably assigns that property afterwards and would wipe out the request. It would also ignore the flag, which is presumably not set until later. Deciding at read time makes the order of assignments irrelevant. `ImportEnvironment` receives this configuration type, so an installer that reads `EnvironmentName` should need no change, though that still has to be checked.

Suppose the archive supplies "Default" and the user asked for "Lab". Today there is nowhere to put "Lab", and `EnvironmentName` gives "Default". With the change it gives "Lab" if `AllowNameOverride` is true and "Default" if it is false. With a null or empty `RequestedName` it gives "Default" either way, so existing callers read back exactly what they assigned.

One consequence deserves a comment on the property: while a request is in force, assigning `EnvironmentName` stores the value but does not change what is read. A caller who wants a different name at that point has to change or clear `RequestedName`, or turn `AllowNameOverride` off. A name made only of spaces counts as a request, since I test only for null or empty. Tests should pin down the flag on and off, a null and an empty request, the flag being set after the name, and the constructor carrying the request over.

@@ -8,6 +8,11 @@
         /// File Name of User Selected Import
         /// </summary>             
         public string Filename { get; set; }
+
+        /// <summary>
+        /// Name the user wants for the imported environment; null or empty if none was chosen
+        /// </summary>
+        public string RequestedName { get; set; }
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1010:CollectionsShouldImplementGenericInterface", Justification = "Compatibility requirement with legacy")]
@@ -25,6 +30,7 @@
         public FileEnvironmentImportConfiguration(UserDefinedEnviromentImportConfiguration userData)
         {
             this.Filename = userData.Filename;
+            this.RequestedName = userData.RequestedName;
         }
 
         /// <summary>
@@ -43,9 +49,19 @@
         public string EnvironmentLocation { get; set; }
 
         /// <summary>
-        /// New name for the Environment
+        /// New name for the Environment. While AllowNameOverride is set, a RequestedName
+        /// takes precedence over the value assigned here
         /// </summary>
-        public string EnvironmentName { get; set; }
+        public string EnvironmentName
+        {
+            get
+            {
+                bool useRequested = this.AllowNameOverride && !string.IsNullOrEmpty(this.RequestedName);
+                return useRequested ? this.RequestedName : this.environmentName;
+            }
+            set { this.environmentName = value; }
+        }
+        private string environmentName;
 
         /// <summary>
         /// Allow Name Override
